Reading a NURBS surface's data out of the native library is value by value today. A caller inside the assembly who wants the CVs, weights, knots or Greville abcissae as a whole must fetch counts, size arrays, pin buffers and loop by hand, and must allow for a surface that holds nothing yet. Exchange formats that expect order plus CV count knots also need the two superfluous end knots put in place. Make each of these readable whole, in one step, as a correctly sized managed array, with every existing entry point unchanged.

The class gives the rest of the assembly a set of raw entry points, and for reading surface data they work at the level of one item. ON_NurbsSurface_GetCV_2 fills one point for one pair of indices, ON_NurbsSurface_Weight returns one weight, and ON_NurbsSurface_GrevilleAbcissa returns one value by cv_index. ON_NurbsSurface_GetGrevilleAbcissae does deliver a full run, but only into a raw double pointer whose length the caller has to work out first.

The managed wrappers that I know of keep that granularity: they cast the object pointer, make a single native call and convert the status, and the array forms simply pin whatever array they are handed. So anyone who wants the whole surface, for an exporter or a comparison, rebuilds the same loops. The loops are short, but each one has to get a count, a layout and a failure case right.

The count is the least obvious of these. OpenNURBS stores order + cv_count - 2 knots per direction. On a surface that has been constructed but not sized, order and CV count are probably both 0, so ON_NurbsSurface_KnotCount would give -2. Allocating a double array straight from that number throws an OverflowException. A reader that treats anything below 1 as "no knots" returns an empty array instead, which is the honest answer for such a surface.

I want the sizing rules to sit next to the declarations they depend on. That points to small internal static methods in this class that take the same ON_NurbsSurface* pThis and dir parameters as the imports. Each follows the entry points it relies on, and none carries the ON_NurbsSurface_ prefix, so an export is still recognisable by its name. A short comment above the class states that distinction.

The alternative is a bulk export on the native side, which would cut the number of transitions. I cannot assume the wrapper library has one, and declaring an import that does not exist would only fail when it is first called. Looping over entry points that are already bound keeps this purely managed. The cost is one call per CV, weight or knot, which is what hand-written loops pay already.

For the CVs I choose a three-dimensional array, indexed by the two CV indices and then by coordinate. A flat array would need a separate CV size and a documented order to be usable, while the three lengths of this one describe it fully. C# lays such an array out contiguously with the last index running fastest, so a single pinned pointer that advances by cv_size after each CV lands exactly on the next slot.

The style argument needs care, because it decides how many doubles the native side writes. I pass back whatever ON_NurbsSurface_CVStyle reports, so the data arrives in the surface's own form and should match the CVSize used for the allocation. It also avoids hard-coding a style number. The consequence is that rational CVs come out homogeneous in OpenNURBS, with coordinates already multiplied by the weight, and the summary on ReadCVs says so.

Take a non-rational 3D surface with 4 by 5 CVs. Today a caller makes 20 separate CV reads and places the results itself. ReadCVs returns an array of lengths 4, 5 and 3, which is 60 doubles, and CV (2, 1) starts at flat position (2 × 5 + 1) × 3 = 33. If the same surface is made rational, the last length becomes 4 and the array holds 80 doubles.

Knots are worth a second example. With order 4 and 6 CVs in a direction, and a clamped uniform vector of spacing 1, the stored knots are 0, 0, 0, 1, 2, 3, 3, 3. That is 8 values, and ReadKnotVector returns them in index order. Many exchange formats want order plus CV count, so 10 here. ReadFullKnotVector puts the result of ON_NurbsSurface_SuperfluousKnot for end 0 in front and for end 1 behind, probably giving 0, 0, 0, 0, 1, 2, 3, 3, 3, 3.

I keep the stored and the full vector as two methods rather than one with a flag. The two lengths differ by 2, and a caller who confuses them gets a shifted knot vector, which is a miserable thing to track down. Separate names make the choice visible at the call. The full form is built on the stored form, so the empty case is decided in one place; with no knots it returns the empty array and never asks for the end values.

Failure is handled only where the native side reports it. ON_NurbsSurface_GetCV and ON_NurbsSurface_GetGrevilleAbcissae return an int status, and a zero turns into a null result rather than a partly filled array. The knot and weight calls return a bare double with no status, so there is nothing to test. That leaves a clear distinction: an empty array means there is nothing to read, and null means the library refused.

Weights go into a two-dimensional array with the same two indices as the CVs, so an entry lines up with its control point without arithmetic. I do not special-case non-rational surfaces. OpenNURBS reports a weight of 1 for them, as far as I know, and asking the library keeps that rule where it belongs. If either CV count is below 1, the result is a 0 by 0 array.

The existing declarations keep their signatures, and nothing calls the readers until someone chooses to, so callers should notice no difference. I leave writing alone. The row and column setters would need their orientation checked against the library before I built a whole-grid writer on them, and reading is useful without it. Whether the public surface class should offer these arrays directly is a separate decision.

Tests should use a surface with different counts in the two directions, such as 4 by 5, because a square one hides swapped indices. Each CV and weight should be compared with the single-item call for the same indices, once non-rational and once rational. The full knot vector should have length order plus CV count and contain the stored one from position 1. An unsized surface should give empty arrays everywhere and raise no exception.

@@ -4,6 +4,9 @@
   using System;
   using System.Runtime.InteropServices;
 
+  // Members prefixed ON_NurbsSurface_ are native exports. The Read* methods are managed: they size
+  // an array from the native counts and fill it through those exports. They return an empty array
+  // when the surface holds nothing to read.
   unsafe partial class OnNurbsSurface
   {
     /// <summary>
@@ -114,6 +117,37 @@
     internal static extern int ON_NurbsSurface_GetCV_2(ON_NurbsSurface* m_cptr, int arg1, int arg2, ON_3dPoint* cv1);
 
     /// <summary>
+    /// Every CV, indexed by the two CV indices and then by coordinate. The last length is CVSize.
+    /// Values come in the surface's own style, so in OpenNURBS rational CVs are homogeneous. Null
+    /// means the native side refused a CV.
+    /// </summary>
+    internal static double[,,] ReadCVs(ON_NurbsSurface* pThis)
+    {
+      int count0 = ON_NurbsSurface_CVCount_3(pThis, 0);
+      int count1 = ON_NurbsSurface_CVCount_3(pThis, 1);
+      int cv_size = ON_NurbsSurface_CVSize(pThis);
+      if (count0 < 1 || count1 < 1 || cv_size < 1)
+        return new double[0, 0, 0];
+
+      int style = ON_NurbsSurface_CVStyle(pThis);
+      double[,,] cvs = new double[count0, count1, cv_size];
+      fixed (double* first = cvs)
+      {
+        double* cv1 = first;
+        for (int i = 0; i < count0; i++)
+        {
+          for (int j = 0; j < count1; j++)
+          {
+            if (0 == ON_NurbsSurface_GetCV(pThis, i, j, style, cv1))
+              return null;
+            cv1 += cv_size;
+          }
+        }
+      }
+      return cvs;
+    }
+
+    /// <summary>
     /// g1 receives one abscissa per CV in dir, so it needs CVCount_3(dir) doubles. GrevilleAbcissa
     /// returns a single value by cv_index.
     /// </summary>
@@ -124,6 +158,22 @@
     internal static extern double ON_NurbsSurface_GrevilleAbcissa(ON_NurbsSurface* pThis, int dir, int cv_index);
 
     /// <summary>
+    /// All Greville abcissae in dir, one per CV. Null means the native call failed.
+    /// </summary>
+    internal static double[] ReadGrevilleAbcissae(ON_NurbsSurface* pThis, int dir)
+    {
+      int count = ON_NurbsSurface_CVCount_3(pThis, dir);
+      if (count < 1)
+        return new double[0];
+
+      double[] values = new double[count];
+      fixed (double* g1 = values)
+      {
+        return (0 != ON_NurbsSurface_GetGrevilleAbcissae(pThis, dir, g1)) ? values : null;
+      }
+    }
+
+    /// <summary>
     /// In OpenNURBS, order is degree plus one, so asking for degree 3 yields order 4 in that
     /// direction.
     /// </summary>
@@ -168,6 +218,22 @@
     internal static extern int ON_NurbsSurface_KnotMultiplicity(ON_NurbsSurface* pThis, int dir, int knot_index);
 
     /// <summary>
+    /// The stored knots in dir, in index order. In OpenNURBS an unsized surface can report a
+    /// negative count, order + cv_count - 2 with both at 0, which is read here as no knots.
+    /// </summary>
+    internal static double[] ReadKnotVector(ON_NurbsSurface* pThis, int dir)
+    {
+      int count = ON_NurbsSurface_KnotCount(pThis, dir);
+      if (count < 1)
+        return new double[0];
+
+      double[] knots = new double[count];
+      for (int i = 0; i < count; i++)
+        knots[i] = ON_NurbsSurface_Knot(pThis, dir, i);
+      return knots;
+    }
+
+    /// <summary>
     /// Both uniform knot builders return one-byte bools. delta is the spacing between successive
     /// knots.
     /// </summary>
@@ -267,6 +333,23 @@
     internal static extern double ON_NurbsSurface_SuperfluousKnot(ON_NurbsSurface* pThis, int dir, int end);
 
     /// <summary>
+    /// The knots in dir with the superfluous knot added at each end, as formats that expect
+    /// order + cv_count knots need them. Order 4 with 6 CVs gives 10 instead of the stored 8.
+    /// </summary>
+    internal static double[] ReadFullKnotVector(ON_NurbsSurface* pThis, int dir)
+    {
+      double[] knots = ReadKnotVector(pThis, dir);
+      if (knots.Length == 0)
+        return knots;
+
+      double[] full = new double[knots.Length + 2];
+      full[0] = ON_NurbsSurface_SuperfluousKnot(pThis, dir, 0);
+      Array.Copy(knots, 0, full, 1, knots.Length);
+      full[full.Length - 1] = ON_NurbsSurface_SuperfluousKnot(pThis, dir, 1);
+      return full;
+    }
+
+    /// <summary>
     /// Two curves and an ON_TensorProduct pointer are combined into this surface, and the status
     /// comes back as an int.
     /// </summary>
@@ -275,6 +358,25 @@
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern double ON_NurbsSurface_Weight(ON_NurbsSurface* pThis, int arg1, int arg2);
+
+    /// <summary>
+    /// Every weight, indexed by the same two CV indices as ReadCVs.
+    /// </summary>
+    internal static double[,] ReadWeights(ON_NurbsSurface* pThis)
+    {
+      int count0 = ON_NurbsSurface_CVCount_3(pThis, 0);
+      int count1 = ON_NurbsSurface_CVCount_3(pThis, 1);
+      if (count0 < 1 || count1 < 1)
+        return new double[0, 0];
+
+      double[,] weights = new double[count0, count1];
+      for (int i = 0; i < count0; i++)
+      {
+        for (int j = 0; j < count1; j++)
+          weights[i, j] = ON_NurbsSurface_Weight(pThis, i, j);
+      }
+      return weights;
+    }
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern int ON_NurbsSurface_ZeroCVs(ON_NurbsSurface* pThis);
